On modules with many input channels, the auto-mixer page places every channel strip side by side and pushes the shared settings and output controls ever further to the right. With 32 channels the page is over 2,600 pixels wide, so strips and settings cannot be seen together on an ordinary screen.

Show at most sixteen strips at a time and let the user step through the rest, with an indication of which channels are in view. The settings should stay put while stepping, and refreshed data should not send the user back to the start. Modules with sixteen channels or fewer should look as they do today.

The width of this page is a direct function of the number of channels. UpdateParam counts each strip it fills in the local variable shown, and at the end sets panel1.Left to 8 + shown * StripWidth, with Width following the right edge of panel1. StripWidth is 66, so each further channel costs 66 pixels and nothing limits the total.

The comment beside that line works through a small case: 5 strips put panel1 at 338, and with a panel width of 530 the view becomes 872 wide. The same arithmetic with 32 strips puts panel1 at 8 + 32 × 66 = 2120, its right edge at 2650 and the view at 2654. With 24 strips the figures are 1592, 2122 and 2126. Both are wider than a 1920-pixel screen, and what falls off the edge is the panel with the settings shared by all channels.

That matters more here than on a page with only strips. The shared settings act on the channels as a group, so somebody adjusting them wants to see strips at the same time. The page is offered on modules with an auto-mixer, SPL or duck feature, so I cannot assume that only small modules reach it.

I settle on pages of sixteen strips. Sixteen gives panel1.Left = 8 + 16 × 66 = 1064, a right edge of 1594 and a view of 1598 pixels, which fits a 1920-pixel screen. It also means that any module with sixteen channels or fewer keeps exactly the geometry it has now. A page of eight would be narrower, but it would split modules that fit perfectly well today.

Wrapping the strips into a second row is the obvious alternative. A strip starts at y = 20 and is 288 high, while the view is 365 high, so a second row would nearly double the height. Whatever hosts the view copes with a changing width already, but I have no such assurance about height. A scrolling container would work too, yet it needs a system scroll bar across a dark custom-drawn page and can leave strips cut in half.

Within paging there are two ways to go. One keeps sixteen strips and binds them to other channels on every step; the other keeps one strip per channel, as now, and only switches which ones are visible. I take the second. Assigning CamParam and TitleText then happens only in UpdateParam, and stepping touches no view data at all. That also avoids a trap: the body of UpdateParam runs only for non-null data, so a step that read the data again would need its own answer for the null case.

The cost is that strips on other pages exist and stay bound, but that is already so for every strip today. The new aspect is that a strip on a later page may never have been shown when its values first change. Windows Forms marshals calls through a parent that has a handle, so I expect no trouble, though how the strip control reacts to updates still has to be checked on a running module.

Strip positions have to change with this. AddStrip places a strip at 8 + _chanControls.Count * StripWidth, so the strip at index 17 would sit at 1130, underneath the settings panel once that stops at 1064. Taking the index modulo the page size puts it at 8 + 1 × 66 = 74, the same slot as index 1. Strips on different pages therefore share slots, and only one of each may be visible. ShowPage hides everything outside the page before it shows anything inside it, and AddStrip creates strips hidden so that a new one does not appear over another.

The present cleanup, which hides strips from shown upwards, folds into the same rule. ShowPage hides any strip outside the range from the first index of the page to the smaller of the page end and the number of channels. Strips left over from a larger channel set lie beyond that number, so they stay hidden as they are now.

The view has to remember two things between calls: the current page and the names of the channels that have a strip. Keeping the names instead of a bare count lets the page bar say what is in view, for example the first and last names on the page followed by 2/3. Strip numbers alone would mislead, because skipped entries use no strip and a strip number need not match a channel number. Names can be long, so the label shortens them with an ellipsis, and it treats an ampersand literally.

The bar goes into the space below the strips. They end at y = 308 and the view at 365, so a bar 28 high at 320 ends at 348. It is centred under a full page: with a width of 360 it starts at 8 + (1056 − 2 − 360) / 2 = 355 and ends at 715, well clear of panel1 at 1064. Its position does not depend on how full the page is, and neither does panel1's, so the buttons stay under the mouse when a short last page appears. With one page the bar is hidden.

Assigning view data runs UpdateParam again, and that should not throw the user back to the first page. ShowPage receives the remembered page and limits it to the pages that exist. If the user is on the second page of 24 channels and data with 24 channels arrives again, indexes 16 to 23 remain visible. If the new data has only 10 channels, the page falls back to the first, indexes 0 to 9 are visible and the bar disappears. With no channels at all the page count is still one, so no index is computed from an empty list.

Language changes need a little care. ChangeLanguage is where the texts of this view are set again, and the shared language helper probably walks its controls by name. I cannot rule out that it touches the texts of the new ones, so ChangeLanguage refreshes the bar after that helper has run, which sets its arrows every time and its label whenever there is more than one page. The arrows and numbers need no translation, so no resource entries are required.

A test should pin the geometry and the visibility together. For 5 channels, panel1.Left is 338 and Width is 872, as now, with no bar. For 16, the width is 1598 and there is still no bar; for 17, the width is the same, the bar appears, and the second page shows only index 16 at x = 8. For 24, stepping forward shows indexes 16 to 23, disables the forward button and leaves panel1 where it was. Assigning the same data on the second page keeps it, and assigning 10 channels returns to the first.

@@ -2,9 +2,13 @@
  * Shows the auto-mixer settings with one strip for each input channel present on the module.
  * UpdateParam joins the local and Dante channel names into one list, maps each list position to
  * its channel number, and fills strips in order, creating a strip only when none is free. Strips
- * that are not needed are hidden rather than removed, so later updates reuse them. The settings
- * panel is then moved to sit after the last shown strip and the view width follows it.
+ * that are not needed are hidden rather than removed, so later updates reuse them.
+ * At most StripsPerPage strips are visible at a time. ShowPage picks them by visibility alone,
+ * and a bar below the strips steps through the pages when there is more than one. The settings
+ * panel sits after the strips of the first page, whichever page is shown, and the view width
+ * follows it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Ixdenex.app.Properties;
@@ -18,8 +22,8 @@
 namespace Ixdenex.app.View.SimpleView
 {
     /// <summary>
-    /// The auto-mixer page: one strip per input channel, the auto-mixer settings, and where its
-    /// result goes.
+    /// The auto-mixer page: one strip per input channel, shown a page at a time, the auto-mixer
+    /// settings, and where its result goes.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class AutoMixerView : BaseView
@@ -29,12 +33,30 @@
         /// gap, and the same step places panel1.
         /// </summary>
         private const int StripWidth = 66;
+        /// <summary>
+        /// Most strips visible side by side. A full page makes the view 8 + 16 × 66 + 530 + 4 =
+        /// 1598 px wide, which is also its largest width.
+        /// </summary>
+        private const int StripsPerPage = 16;
+        /// <summary>
+        /// Width of the bar with the two page buttons and the text between them.
+        /// </summary>
+        private const int PageBarWidth = 360;
         private AutoMixerViewData _autoMixerViewData;
         /// <summary>
         /// Only grows: AddStrip appends and nothing removes, so the strip at position k is always
-        /// at x = 8 + 66k.
+        /// on page k / 16 at x = 8 + 66 (k % 16).
         /// </summary>
         private readonly List<ChanAutoMixerControl> _chanControls = new List<ChanAutoMixerControl>();
+        /// <summary>
+        /// Names of the channels that have a strip, in strip order; strips from this count on are
+        /// left over and stay hidden.
+        /// </summary>
+        private readonly List<NotifyValue<string>> _shownNames = new List<NotifyValue<string>>();
+        /// <summary>
+        /// Page on view, counted from 0. Kept when new view data arrives.
+        /// </summary>
+        private int _page;
         /// <summary>
         /// Holds every shared setting control, so moving panel1.Left moves them all together.
         /// </summary>
@@ -64,6 +86,13 @@
         private CheckedButton[] _danteOutputButtons;
         private CheckedButton checkedButton_ByPass;
         private CheckedButton normalButton_ResetAll;
+        /// <summary>
+        /// Holds the page buttons and the page text; visible only with more than one page.
+        /// </summary>
+        private System.Windows.Forms.Panel panel_Pages;
+        private System.Windows.Forms.Button button_PrevPage;
+        private System.Windows.Forms.Button button_NextPage;
+        private System.Windows.Forms.Label label_Page;
 
         public AutoMixerView()
             : base(EViewType.Delay, true)
@@ -97,6 +126,8 @@
             normalButton_ResetAll.MyText = Resources.CompressView_ResetAll;
             foreach (var chanControl in _chanControls)
                 chanControl.ChangeLanguage();
+            // The page bar has no translated texts, so its own are set again here.
+            UpdatePageBar();
             Title = Resources.AutoMixerView_Text;
         }
 
@@ -114,7 +145,7 @@
                     names.Add(_autoMixerViewData.InputChanName[i]);
                 for (int i = 0; _autoMixerViewData.DanteInputChanName != null && i < _autoMixerViewData.DanteInputChanName.Length; i++)
                     names.Add(_autoMixerViewData.DanteInputChanName[i]);
-                int shown = 0;
+                _shownNames.Clear();
                 for (int i = 0; i < names.Count; i++)
                 {
                     // Example with InChnnNum 8: list position 3 is channel 3, and position 10 (the
@@ -126,19 +157,20 @@
                         continue;
                     // shown grows by one for each filled strip, so at most one strip is added per
                     // pass and the list is never longer than the largest count ever shown.
+                    int shown = _shownNames.Count;
                     if (_chanControls.Count == shown)
                         AddStrip();
                     _chanControls[shown].CamParam = autoMixer.ChanList[chan];
                     _chanControls[shown].TitleText = names[i].Value;
-                    _chanControls[shown].Visible = true;
-                    shown++;
+                    _shownNames.Add(names[i]);
                 }
-                // Strips left over from an earlier, larger channel set are hidden.
-                for (int i = shown; i < _chanControls.Count; i++)
-                    _chanControls[i].Visible = false;
-                // Example: 5 shown strips put panel1 at 8 + 5 × 66 = 338; with its width of 530 it
-                // ends at 868, so the view becomes 872 wide.
-                panel1.Left = 8 + shown * StripWidth;
+                // Stays on the current page if it still exists. Strips left over from an earlier,
+                // larger channel set are hidden here too.
+                ShowPage(_page);
+                // Example: 5 strips put panel1 at 8 + 5 × 66 = 338; with its width of 530 it ends
+                // at 868, so the view becomes 872 wide. From 16 strips on panel1 stays at 1064, on
+                // a short last page as well.
+                panel1.Left = 8 + Math.Min(_shownNames.Count, StripsPerPage) * StripWidth;
                 Width = panel1.Right + 4;
 
                 turnKnob_Response.Value = myTextBox_Response.Value = autoMixer.Response;
@@ -163,18 +195,83 @@
 
         private void AddStrip()
         {
-            // Placed by its index in the list, so it lines up with the panel offset that
-            // UpdateParam computes from shown.
+            // Placed by its index within its page, so it lines up with the panel offset that
+            // UpdateParam computes. Strips of different pages share positions, so a new one starts
+            // hidden and ShowPage decides when it is seen.
             var chanControl = new ChanAutoMixerControl
             {
-                Location = new Point(8 + _chanControls.Count * StripWidth, 20),
-                Size = new Size(StripWidth - 2, 288)
+                Location = new Point(8 + (_chanControls.Count % StripsPerPage) * StripWidth, 20),
+                Size = new Size(StripWidth - 2, 288),
+                Visible = false
             };
             // Presses on a strip go to the base view's OnControlAndChild_MouseDown handler, like
             // the view's other controls.
             chanControl.MouseDown += OnControlAndChild_MouseDown;
             Controls.Add(chanControl);
             _chanControls.Add(chanControl);
+        }
+
+        /// <summary>
+        /// Number of pages, rounded up; 1 when there are no strips at all.
+        /// </summary>
+        private int PageCount => Math.Max(1, (_shownNames.Count + StripsPerPage - 1) / StripsPerPage);
+
+        /// <summary>
+        /// Shows the strips of one page and hides all others. A page outside the range is moved to
+        /// the nearest one that exists.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            _page = Math.Max(0, Math.Min(page, PageCount - 1));
+            // Example with 24 strips: page 1 covers the positions 16 to 23.
+            int first = _page * StripsPerPage;
+            int end = Math.Min(first + StripsPerPage, _shownNames.Count);
+            SuspendLayout();
+            // Hidden first, so that two strips are never visible at the same position.
+            for (int i = 0; i < _chanControls.Count; i++)
+            {
+                if (i < first || i >= end)
+                    _chanControls[i].Visible = false;
+            }
+            for (int i = first; i < end; i++)
+                _chanControls[i].Visible = true;
+            ResumeLayout(false);
+            UpdatePageBar();
+        }
+
+        private void UpdatePageBar()
+        {
+            int pageCount = PageCount;
+            button_PrevPage.Text = "<";
+            button_NextPage.Text = ">";
+            button_PrevPage.Enabled = _page > 0;
+            button_NextPage.Enabled = _page < pageCount - 1;
+            if (pageCount > 1)
+            {
+                // The first and last channel name on the page, then the page number.
+                int first = _page * StripsPerPage;
+                int last = Math.Min(first + StripsPerPage, _shownNames.Count) - 1;
+                label_Page.Text = string.Format("{0} - {1}  ({2}/{3})", _shownNames[first].Value, _shownNames[last].Value, _page + 1, pageCount);
+            }
+            panel_Pages.Visible = pageCount > 1;
+        }
+
+        /// <summary>
+        /// Adds a button to the page bar that moves by step pages when clicked.
+        /// </summary>
+        private System.Windows.Forms.Button AddPageButton(int left, int step)
+        {
+            var button = new System.Windows.Forms.Button
+            {
+                Location = new Point(left, 0),
+                Size = new Size(40, 28),
+                FlatStyle = System.Windows.Forms.FlatStyle.Flat,
+                BackColor = Color.FromArgb(24, 48, 72),
+                ForeColor = Color.White
+            };
+            button.Click += (sender, e) => ShowPage(_page + step);
+            panel_Pages.Controls.Add(button);
+            return button;
         }
 
         public override void ViewDispose()
@@ -218,6 +315,27 @@
             IsShowTitle = true;
             Name = "AutoMixerView";
             Size = new Size(546, 365);
+            // Centred below a full page of strips, which end at y = 308.
+            panel_Pages = new System.Windows.Forms.Panel
+            {
+                Location = new Point(8 + (StripsPerPage * StripWidth - 2 - PageBarWidth) / 2, 320),
+                Size = new Size(PageBarWidth, 28),
+                BackColor = Color.Transparent,
+                Visible = false
+            };
+            button_PrevPage = AddPageButton(0, -1);
+            button_NextPage = AddPageButton(PageBarWidth - 40, 1);
+            label_Page = new System.Windows.Forms.Label
+            {
+                Location = new Point(44, 0),
+                Size = new Size(PageBarWidth - 88, 28),
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = Color.White,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            panel_Pages.Controls.Add(label_Page);
+            Controls.Add(panel_Pages);
             ResumeLayout(false);
         }
     }
